Bonus pictures in the bonus menu get distorted. A selected bonus grows by the same number of pixels in width and height, from 400 by 225 to 410 by 235, so a 16:9 picture is visibly squashed as soon as it is highlighted. Any bonus picture that is not exactly 16:9 is stretched to fit its box whether selected or not. Pictures should keep their proportions. They should be scaled to fit their box and centred in it, with the mask or black border filling the leftover space. The frame, its size and the title placement should stay where they are now.

The entry draws its picture into a rectangle computed purely from the layout constants. `WidthFullHD` is 400 and the height is `WidthFullHD * 9 / 16`, which is 225. When the entry is selected, `scale` (10) is added to both dimensions and half of it is taken off the top-left. The selected picture is therefore stretched into a 410 by 235 rectangle starting at position minus 5. When not selected, the picture goes into 400 by 225 at the position itself. In neither branch does the code look at `Image.Width` or `Image.Height`, so the texture is always forced into whatever rectangle the layout produces.

That causes two distortions. The first happens for every picture. 400 by 225 is exactly 16:9, about 1.778, but 410 by 235 is about 1.745. Adding the same ten pixels to both sides changes the ratio, so a 16:9 picture gets squeezed horizontally by roughly two percent at the moment it is highlighted. That is enough to see as a wobble when moving through the menu. The second affects only pictures that are not 16:9 in the first place. A square picture, for example, is stretched to 400 by 225 even when idle.

I do not want to move the frame to fix this. The mask and the black border are both drawn around the enlarged rectangle inflated by `lRegledor`, so the outer frame is the same size whether or not the entry is selected. The title placement elsewhere in the program is computed from `WidthFullHD`, `scale` and the 9/16 height with `scale` added. Changing the grown height to something like `scale * 9 / 16` would keep the ratio, but it would shrink the frame vertically and leave the title a few pixels away from it. Growing the width to match 235 instead, about 418, would widen the frame and break the same calculation.

So the rectangles stay exactly as they are and become boxes. The picture is drawn at the largest size with its own width-to-height ratio that fits inside the box, centred in it. Whatever is behind it shows in the leftover strips: the red or blue mask when selected, black otherwise. This one rule fixes the selected squash for ordinary 16:9 art and letterboxes odd-shaped art in both states.

The fitting goes into a small static helper that takes the texture and the box and returns the rectangle to draw. Both draw calls of `Image` go through it. To decide which dimension limits the picture, I compare `texture.Width * box.Height` with `texture.Height * box.Width` rather than dividing floats, so the ratios are not rounded first. If the picture is relatively wider than the box, the width fills the box and the height is `box.Width * texture.Height / texture.Width`. Otherwise the height fills and the width follows. The leftover is split with integer halves. Overflow is not a concern: even a 4096 pixel texture times a 235 pixel box is around a million. Loaded textures never have a zero dimension, so the divisions are safe.

Take a 1920 by 1080 picture. Unselected, the box is 400 by 225 and the two products are both 432000. That takes the height-limited branch, with height 225 and width 225 * 1920 / 1080 = 400, at the position itself. This is exactly what is drawn today, so idle 16:9 entries look identical. Selected, the box is 410 by 235 at position minus 5. Now 451200 is greater than 442800, so the width fills: width 410, and height 442800 / 1920 = 230 after integer division. The vertical offset is (235 - 230) / 2 = 2, so the picture sits at X minus 5, Y minus 3, 410 by 230. Today it is 410 by 235 at Y minus 5. Two pixels of mask show above it and three below, and the picture is no longer squashed.

Now a 1024 by 1024 picture. Unselected, 1024 * 225 is less than 1024 * 400, so the height fills: 225 by 225, offset (400 - 225) / 2 = 87 pixels from the left, with black on both sides. Today it is stretched to 400 by 225. Selected, it becomes 235 by 235, centred in the 410 wide box.

Several comments become false and need mending. The header describes the picture as simply framed, so it should say that the picture keeps its proportions inside its box. The `scale` summary talks about "the picture's" width and height, but `scale` really grows the box. It should also mention that a 16:9 picture ends up 410 by 230 in it. The selected-branch comment calls the 410 by 235 rectangle the selected picture, which is no longer true. The unselected comment promises exactly 13 pixels of black on each side. That remains true only for 16:9 pictures, so it needs a sentence about other shapes.

Nothing public changes. `scale`, `WidthFullHD`, `Image` and `leBonus` keep their names and values, and `Image` is still loaded on the first draw, so the existing test that checks it is non-null still holds. The bonus detail box elsewhere draws `Image` into its own rectangle and is unaffected. The mask and border draw calls are untouched, so the frame does not move.

A test should pin down the fitted rectangles from the examples above: 1920 by 1080 in 400 by 225 gives the box itself, the same picture in 410 by 235 gives 410 by 230 offset by 2, and a square picture is centred with equal side strips. Since the helper is private, this probably means checking it through reflection or making it internal for the tests. That still has to be decided against how the test project reaches the class.

@@ -1,6 +1,8 @@
 /*
  * Draws one bonus as a menu entry: a picture loaded by the bonus's name, framed by a
- * theme-coloured mask when selected and by a black border otherwise. The picture loads on the
+ * theme-coloured mask when selected and by a black border otherwise. The picture keeps its own
+ * proportions: it is scaled to fit its box and centred in it, and the frame shows in any space
+ * left over. The picture loads on the
  * first draw and is kept per entry, while the mask and border textures are static and shared by
  * every entry once loaded.
  */
@@ -20,8 +22,10 @@
     public class bonusMenu : MenuEntry
     {
         /// <summary>
-        /// Extra pixels added to the picture's width and height; half of it shifts the top-left up
-        /// and left, so with 10 a rectangle of 410 by 235 starts 5 pixels before the position.
+        /// Extra pixels added to the picture box's width and height; half of it shifts the top-left
+        /// up and left, so with 10 a box of 410 by 235 starts 5 pixels before the position. The
+        /// picture itself is fitted inside that box, so a 16:9 picture ends up 410 by 230 in it
+        /// rather than being squeezed.
         /// </summary>
         public static int scale = 10;
         static Texture2D MaskRed = null;
@@ -69,27 +73,55 @@
 
             if (isSelected)
             {
-                // 400 wide at 16:9 is 225 high; adding scale makes the selected picture 410 by
-                // 235, grown around the same spot.
+                // 400 wide at 16:9 is 225 high; adding scale makes the selected box 410 by 235,
+                // grown around the same spot. That box is not 16:9 any more, so the picture is
+                // fitted inside it (410 by 230 for a 16:9 picture) and the mask fills the rest.
                 image = new Rectangle((int)(position.X - scale / 2), (int)(position.Y - scale / 2), WidthFullHD + scale, WidthFullHD * 9 / 16 + scale);
 
                 // The selected frame uses the red mask for the Dark theme and the blue mask
                 // otherwise, drawn 8 pixels wider than the picture on every side.
                 spriteBatch.Draw(PlatformerGame.jeu.Theme == ThemeDeJeu.Dark ? MaskRed : MaskBlue, new Rectangle(image.X - lRegledor, image.Y - lRegledor, image.Width + lRegledor * 2, image.Height + lRegledor * 2), Color.White);              
-                spriteBatch.Draw(Image, image, Color.White);
+                spriteBatch.Draw(Image, FitInside(Image, image), Color.White);
             }
             else
             {
-                // The border uses the enlarged size, but the picture is then drawn at 400 by 225
+                // The border uses the enlarged size, but the picture's box is then 400 by 225
                 // from the position itself, leaving 13 pixels of black on each side: 5 from the
-                // offset plus 8 from lRegledor.
+                // offset plus 8 from lRegledor. A 16:9 picture fills that box exactly; any other
+                // picture is fitted inside it and the black border shows in the space left over.
                 image = new Rectangle((int)(position.X - scale / 2), (int)(position.Y - scale / 2), WidthFullHD + scale, WidthFullHD * 9 / 16 + scale);
 
                 spriteBatch.Draw(BordureBlack, new Rectangle(image.X - lRegledor, image.Y - lRegledor, image.Width + lRegledor * 2, image.Height + lRegledor * 2), Color.White);
                 
                 image = new Rectangle((int)position.X, (int)position.Y, WidthFullHD, WidthFullHD * 9 / 16);
-                spriteBatch.Draw(Image, image, Color.White);
+                spriteBatch.Draw(Image, FitInside(Image, image), Color.White);
             }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the texture's own width-to-height ratio that fits in
+        /// box, centred in it. A 1920 by 1080 picture in a 410 by 235 box gives 410 by 230, two
+        /// pixels below the top of the box; in a 400 by 225 box it fills the box exactly.
+        /// </summary>
+        static Rectangle FitInside(Texture2D texture, Rectangle box)
+        {
+            int width;
+            int height;
+
+            // Comparing cross products avoids rounding: the picture is wider than the box when
+            // its width over height is larger than the box's.
+            if (texture.Width * box.Height > texture.Height * box.Width)
+            {
+                width = box.Width;
+                height = box.Width * texture.Height / texture.Width;
+            }
+            else
+            {
+                height = box.Height;
+                width = box.Height * texture.Width / texture.Height;
+            }
+
+            return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
         }
     }
 }
